The menu tests promise that what a player picks in the options and the equip menu survives a restart, but they follow only part of it. Effect and voice volumes are set and never looked at again after restarting, nobody reopens the options panel to see what it shows, a key taken from another action and the key reset are checked only before a restart, and a lone equip choice is never tried. Reaching Home also passes without play having begun. Cover these gaps, keeping every existing check, so that a half-saved setting fails a test.

The options test sets three sliders, to 0.3, 0.4 and 0.5, and after the restart it reads back only the first. Its comment says the new boot must read the sound settings back from the save, in general, yet the assertion covers only the BGM group. The other settings it returns to are the jump binding, the screen size and the language. So the test's promise is wider than its checks, and that mismatch is what I want to close.

A concrete case shows the gap. Suppose the effects volume is saved as 0.4 but comes back as 1 because its field is skipped on loading. Under the present lines the BGM comparison sees 0.3 and passes, the binding sees A and passes, and the test is green. With my lines the SE comparison expects 0.4, gets 1, and the test fails on the line that names the group.

The second half of the same gap is the panel. After the restart the test asks the managers for their values but never opens the options again. A panel that comes up with stale sliders would mislead the player, and could probably write those stale values back when it closes. I therefore press Escape after the boot and compare the three sliders, the jump label, both size toggles and the language toggle with what was chosen. These are the same controls the test drove before the restart, so nothing new is needed to reach them.

The key configuration test is good on behaviour within one run: binding X to shoot's second slot leaves attack's first slot at KeyCode.None, a negative push on Axis 3 becomes Axis_3_N, and the reset restores X and Keypad1. None of that crosses a restart. The emptied slot is the interesting part, since None is the value that loading code is most likely to mistake for missing data and fill with the default.

With that mistake, X would be bound to both attack and shoot after a restart, though the player had moved it. The present test cannot notice. The new one binds the key, leaves the options, restarts, and requires X in shoot and None in attack, along with the axis binding. It then presses the reset, restarts again and requires X for attack and Keypad1 for shoot. The reset deserves its own trip through the save, because a reset that only touches memory looks right until the program is started again.

I also want a case where the second visit changes less than the first. The first visit sets BGM to 0.3, SE to 0.4 and jump to A; the second, after a restart, sets only BGM to 0.6. After one more restart the expected result is 0.6, 0.4 and A. A save that starts from defaults on each visit and records only what was touched would pass a single round trip and fail this one.

I considered putting all of this into the existing tests instead of adding cases. For the volumes and the panel that is right, as the setup is already there and the restart has already happened. For the bindings it is not: the key configuration test ends on a reset, and threading two restarts through its middle would blur what it says about taking keys within one run. Separate facts also give separate names when something fails.

Leaving the options, restarting, reaching Home and opening the options again would be repeated four times across the new cases, so it belongs in one helper. That helper asserts the panel is hidden after the first Escape and shown after the last. Without those assertions, a missed key press would leave the later comparisons reading a closed panel, and the failure would point at the wrong thing. Pressing a binding button and then giving it a key or an axis gets a helper too, and the axis one keeps the step that puts the axis back to 0, since a pushed axis would disturb whatever follows.

On the equip side, the existing test picks the second sword, infinite arrows and the second costume together, then checks three values after the restart. Because everything changes at once, a save that ties one choice to another would slip through. A case that picks only the arrows settles it: after the restart arrows are on, easy mode is off and the costume is Default. I then open the menu once more, leave without choosing and restart again, expecting the same three values, so that merely visiting the stand cannot undo a choice.

The hammer matters here as well. Before the restart the test checks that the animator's name starts with hammer_easy, but afterwards it trusts the IsEasyMode flag alone. The flag could be loaded while the player still carries the ordinary hammer. I compare the name with the expected mode after each restart, in both directions: easy must give hammer_easy, and not easy must not. I expect the player to pick this up while her room starts, so it is probably in place by the time the boot reports being in game, but that is something the first run has to confirm.

Walking to the stand, opening the menu and waiting 1.2 seconds already appears in two tests and would appear in two more places. I put it in a helper together with the delegated check, which means the locked-menu test also confirms that the menu took control before it looks at disabled items. Leaving with Z gets the same treatment and keeps both present checks: control returns within 300 frames and the menu is no longer running.

In the arrows case there is one timing point. The existing test waits for the equip menu's cursor before pressing Z, after a costume change. I do the same after choosing the arrows, with the same 1200-frame allowance, so that Z goes to the equip menu and not to a sub-menu that may still be closing.

The last weakness is in BootToHome, whose own comment admits it: only the scene name is asserted, so a run that spends its 40 presses and sits in Home without play having started still passes. Every restart in the options cases goes through this method and presses Escape straight afterwards. If play has not begun, today the failure shows up later as a panel that does not open; with the in-game condition asserted as well, it shows up at the boot. I keep the scene name check in front, because it gives the clearer message when the title is never left.

The cost is running time, since each restart to Home goes through the title again and the two new options cases need two restarts each. I accept that, as a real restart is the only thing that proves a value came from the save and not from memory. Everything that is checked today is still checked, and the new cases use the same keys and controls a player would.

@@ -81,10 +81,24 @@
         // back from the save.
         Restart();
         BootToHome();
-        Assert.Equal(0.3f, Finder.GetManager<SoundManager>().GroupVolumes[(int)SOUND_TYPE.BGM].BaseVolume);
+        sound = Finder.GetManager<SoundManager>();
+        Assert.Equal(0.3f, sound.GroupVolumes[(int)SOUND_TYPE.BGM].BaseVolume);
+        Assert.Equal(0.4f, sound.GroupVolumes[(int)SOUND_TYPE.SE].BaseVolume);
+        Assert.Equal(0.5f, sound.GroupVolumes[(int)SOUND_TYPE.VOICE].BaseVolume);
         Assert.Equal(KeyCode.A, Slot(InputValue.Jump, 0).m_KeyCode);
         Assert.Equal(ScreenSizeType.FullScreen, m_Data.ScreenData.ScreenSizeType);
         Assert.Equal(LanguageType.TC, m_Data.GetLanguageType());
+
+        // The panel must show the same settings when it is opened again.
+        Key(KeyCode.Escape);
+        Assert.True(m_Options.gameObject.activeSelf);
+        Assert.Equal(0.3f, m_Options.SliderBGM.value);
+        Assert.Equal(0.4f, m_Options.SliderSE.value);
+        Assert.Equal(0.5f, m_Options.SliderVoice.value);
+        Assert.Equal("A", KeyLabel(InputValue.Jump, 0));
+        Assert.True(m_Options.ToggleFullScreen.isOn);
+        Assert.False(m_Options.ToggleDefaultSize.isOn);
+        Assert.True(m_Options.LanguageToggleArray[(int)LanguageType.TC].isOn);
     }
 
     [Fact]
@@ -95,17 +109,12 @@
 
         // X is attack's default first key, as the reset checks below show, so binding it to
         // shoot's second slot takes it away from attack and leaves KeyCode.None there.
-        KeyButton(InputValue.Shoot, 1).Press();
-        Key(KeyCode.X);
+        Bind(InputValue.Shoot, 1, KeyCode.X);
         Assert.Equal(KeyCode.X, Slot(InputValue.Shoot, 1).m_KeyCode);
         Assert.Equal(KeyCode.None, Slot(InputValue.Attack, 0).m_KeyCode);
 
-        KeyButton(InputValue.Up, 1).Press();
-        // One step of a negative value on Axis 3 is bound as Axis_3_N, and the axis is set back to
-        // 0 so it does not stay pushed.
-        Input.SetAxis("Axis 3", -1f);
-        EngineHost.Step();
-        Input.SetAxis("Axis 3", 0f);
+        // A negative value on Axis 3 is bound as Axis_3_N.
+        BindAxis(InputValue.Up, 1, "Axis 3", -1f);
         Assert.Equal(AxisType.Axis_3_N, Slot(InputValue.Up, 1).m_AxisType);
 
         // Reset puts back the defaults: X for attack and Keypad1 for shoot's second slot, with the
@@ -113,7 +122,50 @@
         m_Options.ButtonKeyConfig_AllReset.Press();
         Assert.Equal(KeyCode.X, Slot(InputValue.Attack, 0).m_KeyCode);
         Assert.Equal(KeyCode.Keypad1, Slot(InputValue.Shoot, 1).m_KeyCode);
-        Assert.Equal("X", KeyButton(InputValue.Attack, 0).GetComponentInChildren<Text>().text);
+        Assert.Equal("X", KeyLabel(InputValue.Attack, 0));
+    }
+
+    [Fact]
+    public void KeyConfigAndItsResetAreReadBackAfterARestart()
+    {
+        BootToHome();
+        Key(KeyCode.Escape);
+        Bind(InputValue.Shoot, 1, KeyCode.X);
+        BindAxis(InputValue.Up, 1, "Axis 3", -1f);
+
+        // The slot that lost its key must come back empty, not with its default.
+        ReopenOptionsAfterRestart();
+        Assert.Equal(KeyCode.X, Slot(InputValue.Shoot, 1).m_KeyCode);
+        Assert.Equal(KeyCode.None, Slot(InputValue.Attack, 0).m_KeyCode);
+        Assert.Equal(AxisType.Axis_3_N, Slot(InputValue.Up, 1).m_AxisType);
+        Assert.Equal("X", KeyLabel(InputValue.Shoot, 1));
+
+        // The reset has to outlive the next restart as well.
+        m_Options.ButtonKeyConfig_AllReset.Press();
+        ReopenOptionsAfterRestart();
+        Assert.Equal(KeyCode.X, Slot(InputValue.Attack, 0).m_KeyCode);
+        Assert.Equal(KeyCode.Keypad1, Slot(InputValue.Shoot, 1).m_KeyCode);
+        Assert.Equal("X", KeyLabel(InputValue.Attack, 0));
+    }
+
+    [Fact]
+    public void SecondVisitToTheOptionsReplacesOnlyWhatItChanges()
+    {
+        BootToHome();
+        Key(KeyCode.Escape);
+        m_Options.SliderBGM.value = 0.3f;
+        m_Options.SliderSE.value = 0.4f;
+        Bind(InputValue.Jump, 0, KeyCode.A);
+
+        ReopenOptionsAfterRestart();
+        m_Options.SliderBGM.value = 0.6f;
+
+        // Only BGM was touched on the second visit, so SE and jump keep the first visit's choice.
+        ReopenOptionsAfterRestart();
+        var sound = Finder.GetManager<SoundManager>();
+        Assert.Equal(0.6f, sound.GroupVolumes[(int)SOUND_TYPE.BGM].BaseVolume);
+        Assert.Equal(0.4f, sound.GroupVolumes[(int)SOUND_TYPE.SE].BaseVolume);
+        Assert.Equal(KeyCode.A, Slot(InputValue.Jump, 0).m_KeyCode);
     }
 
     [Fact]
@@ -282,13 +334,7 @@
         SaveFlag(FlagID.ClearFinalBoss);
         BootInto("Room", BuildEquip);
         var menu = m_Equip.m_EquipMenuRoot;
-        // The equip event stands at x 1.5 and the player at 0, so she walks right until the guide
-        // shows.
-        Hold(KeyCode.RightArrow, () => m_Equip.m_GuideText.enabled);
-
-        Key(KeyCode.X);
-        Assert.True(m_Player.GetComponent<PlayerControler>().delegated);
-        EngineHost.RunSeconds(1.2f);
+        OpenEquip();
         Choose(m_Equip.m_SwordMenuRoot, 1);
         Assert.True(m_Data.IsEasyMode);
         // Choosing the second sword turns on easy mode and switches the hammer to an animator
@@ -306,26 +352,16 @@
         Assert.True(EngineHost.RunUntil(() => menu.m_IsShowCursor.Value, 1200));
         Assert.Equal(CostumeType.Cos1, m_Data.saveData.CostumeType);
 
-        // Z leaves the menu and gives the player back her control; the restart below shows the
-        // choices were saved on leaving.
-        Key(KeyCode.Z);
-        Assert.True(EngineHost.RunUntil(() => !m_Player.GetComponent<PlayerControler>().delegated, 300));
-        Assert.False(menu.IsExection);
-
-        Restart();
-        BootInto("Room");
-        Assert.True(m_Data.IsEasyMode);
-        Assert.True(m_Data.IsInfinityArrow);
-        Assert.Equal(CostumeType.Cos1, m_Data.saveData.CostumeType);
+        // The restart shows the choices were saved on leaving.
+        LeaveEquip();
+        RestartAndCheckEquip(true, true, CostumeType.Cos1);
     }
 
     [Fact]
     public void ArrowsAndCostumeAreLockedUntilTheFinalBossIsCleared()
     {
         BootInto("Room", BuildEquip);
-        Hold(KeyCode.RightArrow, () => m_Equip.m_GuideText.enabled);
-        Key(KeyCode.X);
-        EngineHost.RunSeconds(1.2f);
+        OpenEquip();
         // Without the flag, the equip item at index 2 is disabled.
         Assert.True(m_Equip.m_EquipMenuArray[2].m_IsDisabled.Value);
 
@@ -337,6 +373,27 @@
         Assert.False(m_Data.IsInfinityArrow);
     }
 
+    [Fact]
+    public void ArrowChoiceAloneIsSavedAndAVisitWithoutAChoiceKeepsIt()
+    {
+        SaveFlag(FlagID.ClearFinalBoss);
+        BootInto("Room", BuildEquip);
+        OpenEquip();
+        Key(KeyCode.DownArrow);
+        Choose(m_Equip.m_ArrowMenuRoot, 1);
+        // Z must go to the equip menu, so its cursor has to be back first.
+        Assert.True(EngineHost.RunUntil(() => m_Equip.m_EquipMenuRoot.m_IsShowCursor.Value, 1200));
+        LeaveEquip();
+        RestartAndCheckEquip(false, true, CostumeType.Default);
+
+        // Opening the menu and leaving it at once changes nothing.
+        Restart();
+        BootInto("Room", BuildEquip);
+        OpenEquip();
+        LeaveEquip();
+        RestartAndCheckEquip(false, true, CostumeType.Default);
+    }
+
     /// <summary>Opens the sub-menu under the cursor and decides its item at index.</summary>
     static void Choose(SelectMenu subMenu, int index)
     {
@@ -347,6 +404,38 @@
         EngineHost.RunSeconds(1.2f);
         for (int i = 0; i < index; i++) Key(KeyCode.DownArrow);
         Key(KeyCode.X);
+    }
+
+    /// <summary>Walks to the equip event and opens its menu.</summary>
+    void OpenEquip()
+    {
+        // The equip event stands at x 1.5 and the player at 0, so she walks right until the guide
+        // shows.
+        Hold(KeyCode.RightArrow, () => m_Equip.m_GuideText.enabled);
+        Key(KeyCode.X);
+        Assert.True(m_Player.GetComponent<PlayerControler>().delegated);
+        EngineHost.RunSeconds(1.2f);
+    }
+
+    /// <summary>Leaves the equip menu with Z, which gives the player back her control.</summary>
+    void LeaveEquip()
+    {
+        Key(KeyCode.Z);
+        Assert.True(EngineHost.RunUntil(() => !m_Player.GetComponent<PlayerControler>().delegated, 300));
+        Assert.False(m_Equip.m_EquipMenuRoot.IsExection);
+    }
+
+    /// <summary>Starts afresh in a plain room and checks the equipment read from the save.</summary>
+    void RestartAndCheckEquip(bool easyMode, bool infinityArrow, CostumeType costume)
+    {
+        Restart();
+        BootInto("Room");
+        Assert.Equal(easyMode, m_Data.IsEasyMode);
+        Assert.Equal(infinityArrow, m_Data.IsInfinityArrow);
+        Assert.Equal(costume, m_Data.saveData.CostumeType);
+        // The player must carry the hammer that goes with the mode, not only the saved flag.
+        var hammer = m_Player.GetComponent<HammerAction>();
+        Assert.Equal(easyMode, hammer.hammerAnimator.name.StartsWith("hammer_easy"));
     }
 
     void BuildEquip(GameObject root)
@@ -425,6 +514,28 @@
         return m_Options.m_ArrayButtonSetting[(int)value].m_ButtonArray[index];
     }
 
+    string KeyLabel(InputValue value, int index)
+    {
+        return KeyButton(value, index).GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>Presses a binding button and gives it a key.</summary>
+    void Bind(InputValue value, int index, KeyCode key)
+    {
+        KeyButton(value, index).Press();
+        Key(key);
+    }
+
+    /// <summary>Presses a binding button and gives it one step of an axis.</summary>
+    void BindAxis(InputValue value, int index, string axis, float push)
+    {
+        KeyButton(value, index).Press();
+        Input.SetAxis(axis, push);
+        EngineHost.Step();
+        // Set back to 0 so the axis does not stay pushed.
+        Input.SetAxis(axis, 0f);
+    }
+
     SaveData.OneInput Slot(InputValue value, int index)
     {
         return m_Data.saveData.inputDatasArray[(int)value].m_OneInputArray[index];
@@ -436,6 +547,17 @@
         // Clearing input as well keeps a held key from carrying over into the next boot.
         EngineHost.Reset();
         Input.ClearAll();
+    }
+
+    /// <summary>Leaves the open options, starts afresh and opens them again in Home.</summary>
+    void ReopenOptionsAfterRestart()
+    {
+        Key(KeyCode.Escape);
+        Assert.False(m_Options.gameObject.activeSelf);
+        Restart();
+        BootToHome();
+        Key(KeyCode.Escape);
+        Assert.True(m_Options.gameObject.activeSelf);
     }
 
     /// <summary>A save in which the flag is set, as an earlier play would leave it.</summary>
@@ -482,9 +604,10 @@
             Key(KeyCode.Return);
             EngineHost.RunSeconds(0.5f);
         }
-        // Only the scene name is asserted, so a run that reaches Home without reaching the in-game
-        // state still passes here.
+        // The scene name comes first for its clearer message; play must have begun as well, since
+        // the tests press keys right after this.
         Assert.Equal("Home", m_Sequence.GetCurrentSceneName());
+        Assert.True(InGame("Home"));
         FindManagers();
     }
 
